A Modbus request to the sonde is sent exactly once. A single lost or garbled reply on the serial line, whether a timeout or a bad CRC, makes the whole operation fail. Callers should be able to ask for a number of automatic repeats, while genuine exception replies still fail at once.

RTUWriteRead builds the frame, sends it and then polls the receive buffer until a complete reply is in or ReplyTimeout runs out. It returns "" on a timeout, on a CRC mismatch, and on an exception reply. The last case is the only one that leaves a trace, because the function byte and the exception code are stored in ExceptionCode. A caller that gets "" therefore cannot retry cleanly itself. If it wanted to, it would have to repeat that check on ExceptionCode after every call. The operations built on top, such as login, parameter reads and data transfers, all take the result as final. One bit error on the cable ends the whole exchange.

I want one public count of extra attempts. It is consulted wherever a request goes out. Re-indenting the send-and-poll loop inside another loop would touch the whole method. Instead I move the existing body, unchanged, into a private single-attempt method. The public RTUWriteRead keeps its exact signature and becomes a short loop around it. Every existing call site compiles as before and gains the repeats for free, Login and Logout included.

A repeat is only useful when the sonde did not answer properly. The single-attempt body resets ExceptionCode to a fresh two-byte array at the start. It fills it only for an exception reply, and the first byte then has bit 7 set, so it is never zero. So the loop continues while the reply is "" and ExceptionCode[0] is 0, and stops on the first valid reply or on any exception. A refused login or an illegal function is a deliberate answer. Sending it again would only cost time.

The default is 0 attempts extra, so nothing changes unless a caller opts in. A test on a port with no sonde behind it still gets "" after a single wait. With Retries at 2 and a silent sonde, the frame goes out three times and "" comes back after about three ReplyTimeout periods. With a 500 ms timeout that is about 1.5 s instead of 0.5 s. If the sonde answers 0x83 0x02, the result is "" after one send, with ExceptionCode holding {0x83, 2}, whatever Retries is. A test should pin both of these cases.

@@ -26,6 +26,11 @@
         public string SerialNumber = "";
         public string SoftwareRevision = "";
         public string ModbusSupportRevision = "";
+        /// <summary>
+        /// How often a request is sent again after a timeout or a bad CRC; an exception reply is
+        /// never repeated. 0 sends every request once.
+        /// </summary>
+        public int Retries;
         /// <summary>
         /// The function with bit 7 set and the exception code of the last exception reply.
         /// </summary>
@@ -92,10 +97,25 @@
         }
 
         /// <summary>
+        /// Sends a request, up to Retries more times after a timeout or a bad CRC, and returns the
+        /// whole reply frame, or "" when no valid reply came or on an exception reply, which is
+        /// kept in ExceptionCode.
+        /// </summary>
+        public string RTUWriteRead(byte func, string data)
+        {
+            string reply = RTUWriteReadOnce(func, data);
+            for (int attempt = 0; (attempt < Retries) && (reply == "") && (ExceptionCode[0] == 0); attempt++)
+            {
+                reply = RTUWriteReadOnce(func, data);
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// Sends one request and returns the whole reply frame, or "" on timeout, a bad CRC or an
         /// exception reply, which is kept in ExceptionCode.
         /// </summary>
-        public string RTUWriteRead(byte func, string data)
+        private string RTUWriteReadOnce(byte func, string data)
         {
             byte[] frame = new byte[data.Length + 4];
             byte[] reply = new byte[1280];
